Text list export reports progress and honours cancelling per list only. If one list has thousands of ranges, the bar stands still and a cancel waits until the whole list is converted. Writing the finished rows does not move the bar at all, so it looks complete while the export is still running.

Progress should follow the rows, both while they are prepared and while they are written, and a cancel should take effect before the next row. The reported total may therefore change from lists to row steps. The exported content, the row order and the way callers start an export must stay the same.

The weakness is the unit in which this export measures its work. ExportTextLists calls SetProgressTextResource with textLists.Count as the total, and it calls ProgressSteps(1, ++idx) once after each list. A list is a poor unit, because ExportTextlistProperties adds one properties row and then one more row for every referencing range that is a device proxy. One list can therefore mean one row or several thousand.

Cancelling has the same granularity. The IsCanceled check stands at the top of the loop over the lists, and the loop over referencingObjects starts without such a check. If a user cancels on the tenth range of a list with 5000 ranges, the remaining 4990 ranges are still converted before anyone looks at the flag. All of that work is wasted, because rows that are still unwritten after a cancel are not written.

The writing phase is the second gap. Its loop sends each dictionary to TextlistExportWriter.Write and clears it, but it never calls ProgressSteps. By then idx has already reached the total, so the bar shows a finished export while every row still has to go out.

Two small lists show the numbers. Suppose list A has three ranges and list B has none, which gives five rows. Today the total is 2, the calls are ProgressSteps(0, 0), then (1, 1) after A and (1, 2) after B, and the five writes that follow are silent. With rows as the unit the total is 10: steps 1 to 5 belong to building the rows, and steps 6 to 10 belong to writing them.

To announce such a total I need the number of rows before the first one is built. That number depends on the referencing objects of every list, which are fetched today only when a list's turn comes. I move this lookup into a step of its own, CollectExportItems, which keeps each HmiTextList together with its referencing objects in a small private TextlistExportItem. The build loop reads the objects from there, so each list is still looked up only once.

A simpler idea is to keep lists as the unit and only add a cancel check to the range loop. That would cure the late cancel, but the bar would still freeze on a large list and still be silent during writing. Another idea is to announce a new total for each list or each phase. I avoid that because the bar would then probably jump back to its start several times, and a user could not tell how much work remains. One total for the whole run is easier to understand.

The row count has to agree exactly with what the build loop produces, or the bar ends short of its total or beyond it. The loop turns a referencing object into a row only if it is an IHmiDeviceProxy, so TextlistExportItem applies the same type test when it counts. It starts at 1 for the properties row, which every list gets. A list with four referencing objects of which three are device proxies counts as four rows, not five.

Items that are not an HmiTextList need a decision. Today the cast with as yields null for them, ExportTextlistProperties returns without adding a row, and the bar still moves by one step. In the new scheme they produce no row, so CollectExportItems leaves them out and they take no step. The null check in the row building method then has no purpose, because only real lists reach it.

Lists without forward references keep their special case. The present code returns before GetReferencingObjects if ForwardReferences.Count is zero or less. I keep that condition in the collecting step and store an empty ArrayList, so the range loop simply does not run and the list still exports its properties row alone.

The cancel check goes to the top of the range loop, before a referencing object is converted. A cancelled build can now leave a list with only some of its range rows in itemsToExport. That is harmless as long as IsCanceled stays true once it has been set, which the present two loops already assume when they break separately. The writing phase then stops before it writes anything, and itemsToExport.Clear() drops the rest. The collecting loop checks the flag between lists as well, because looking up references may itself take time in a large project.

The collecting step has a cost that I accept. The total can be announced only after the lookup, so the bar gets its first text slightly later than today. The referencing objects of all lists are also held at the same time instead of one list at a time. The finished rows are all held in memory anyway, so I expect this to matter little, but whether the proxies stay light until their BaseHmiObject is read still has to be checked.

More calls to ProgressSteps are the other cost, since there are now two for every row. I considered grouping several rows into one call, but the first argument is only ever 0 or 1 here, and I do not want to rest on a guess about larger values. If the progress display proves slow, grouping can be added in AdvanceProgress alone, because all advancing steps go through that method. The running number becomes the field progressStep, since two methods now advance it, and Export resets it with the other state of a run so that the same instance can export again.

Nothing changes in what is exported. The properties row is still added first, the range rows follow in the order of the referencing objects, and the Value and Entry keys still go into the first properties row. The snap-in that starts the export creates the mapper with the parameterless constructor and passes a writer, a device, the lists and a progress object to Export, and all of that stays valid. The list capacity also becomes exact, because the number of rows is known when itemsToExport is created.

A test should use a recording IProgressing. For lists A and B it should expect a total of 10, an opening call (0, 0), and then running numbers from 1 to 10 without a gap. A second case should set IsCanceled after the third step and expect no further steps and an empty text writer. A third should include a referencing object that is not a device proxy and check that the last step still equals the total. An export with no lists should announce a total of 0, as it does today, and comparing the written text of a normal run before and after the change would confirm that the content is untouched.

@@ -1,11 +1,13 @@
 /*
  * Writes a device's text lists into a text export format. Export checks its arguments, resets its
- * per-run state and reads the project language names. ExportTextLists then builds every row in
- * memory, one properties row per list followed by one row per referenced range entry, and only
- * afterwards sends the rows through a TextlistExportWriter created on first use. Entry texts are
+ * per-run state and reads the project language names. ExportTextLists first looks up the ranges of
+ * every list to count the rows. It then builds every row in memory, one properties row per list
+ * followed by one row per referenced range entry, and only afterwards sends the rows through a
+ * TextlistExportWriter created on first use. Entry texts are
  * parsed as formatted XML and flattened, with tag and text list fields turned into field
  * references. The field columns found this way are added to the first row so the header covers
- * them. Cancelling the progress bar stops either phase.
+ * them. The progress bar counts rows, one step when a row is built and one step when it is written.
+ * Cancelling it stops the lookup before the next list and the other two phases before the next row.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
   /// </summary>
   private bool textlistHeaderWritten;
 
+  /// <summary>
+  /// Number of progress steps reported so far in the current run. Building a row and writing a row
+  /// are one step each.
+  /// </summary>
+  private int progressStep;
+
   // Properties
   private TextlistExportWriter TextlistExportWriter
   {
@@ -53,6 +61,47 @@
         this.textlistExportWriter = new TextlistExportWriter(this.textWriter, this.writeHeaders);
       }
       return this.textlistExportWriter;
+    }
+  }
+
+  // Nested types
+  /// <summary>
+  /// A text list of the current run together with its referencing objects, so that the rows can be
+  /// counted before the first one is built.
+  /// </summary>
+  private sealed class TextlistExportItem
+  {
+    private readonly HmiTextList textlist;
+    private readonly IList referencingObjects;
+    private readonly int rowCount;
+
+    public TextlistExportItem(HmiTextList textlist, IList referencingObjects)
+    {
+      this.textlist = textlist;
+      this.referencingObjects = referencingObjects;
+      // Every list has its properties row. Of the referencing objects only device proxies become
+      // rows, so this test has to match the one in BuildTextlistRows.
+      this.rowCount = 1;
+      for (int index = 0; index < referencingObjects.Count; ++index)
+      {
+        if (referencingObjects[index] is IHmiDeviceProxy)
+          ++this.rowCount;
+      }
+    }
+
+    public HmiTextList Textlist
+    {
+      get { return this.textlist; }
+    }
+
+    public IList ReferencingObjects
+    {
+      get { return this.referencingObjects; }
+    }
+
+    public int RowCount
+    {
+      get { return this.rowCount; }
     }
   }
 
@@ -190,13 +239,44 @@
     this.lastMaxFieldNumber = this.maxFieldNumber;
   }
 
-  private void ExportTextlistProperties(HmiTextList textlist)
-  {
-    // A new field hash is made for each list before the null check.
+  /// <summary>
+  /// Looks up the referencing objects of every text list. After a cancel the result holds only the
+  /// lists that were looked up before it.
+  /// </summary>
+  private List<TextlistExportItem> CollectExportItems(IList<IHmiTextList> textLists)
+  {
+    List<TextlistExportItem> exportItems = new List<TextlistExportItem>(textLists.Count);
+    foreach (IHmiTextList textList in (IEnumerable<IHmiTextList>) textLists)
+    {
+      if (this.progressBar.IsCanceled)
+        break;
+      // An item that is not an HmiTextList adds no rows and therefore takes no progress steps.
+      if (textList is HmiTextList hmiTextList)
+      {
+        // Without forward references the list exports only its properties row.
+        IList referencingObjects = new ArrayList();
+        if (hmiTextList.ForwardReferences.Count > 0)
+          referencingObjects = hmiTextList.ForwardReferences.GetReferencingObjects(TypeResolver.TextImageRange);
+        exportItems.Add(new TextlistExportItem(hmiTextList, referencingObjects));
+      }
+    }
+    return exportItems;
+  }
+
+  private void AdvanceProgress()
+  {
+    this.progressBar.ProgressSteps(1, ++this.progressStep);
+  }
+
+  /// <summary>
+  /// Adds the properties row of the list and one row per range to itemsToExport and reports one
+  /// progress step for each of them.
+  /// </summary>
+  private void BuildTextlistRows(TextlistExportItem exportItem)
+  {
+    HmiTextList textlist = exportItem.Textlist;
+    // A new field hash is made for each list.
     this.fieldIndexHash = new Dictionary<string, uint>();
-    // A null list, such as an item that is not an HmiTextList, adds no rows.
-    if (textlist == null)
-      return;
     Dictionary<string, string> commonProperties = this.CreateCommonProperties(textlist);
     this.itemsToExport.Add(commonProperties);
     if (!this.textlistHeaderWritten)
@@ -206,12 +286,14 @@
       foreach (string str in this.projectLanguageNames)
         commonProperties["Entry[" + str + "]"] = string.Empty;
     }
-    // Without forward references the list exports only its properties row.
-    if (textlist.ForwardReferences.Count <= 0)
-      return;
-    IList referencingObjects = textlist.ForwardReferences.GetReferencingObjects(TypeResolver.TextImageRange);
+    this.AdvanceProgress();
+    IList referencingObjects = exportItem.ReferencingObjects;
     for (int index = 0; index < referencingObjects.Count; ++index)
     {
+      // A cancel can leave the list incomplete here. That does no harm, because after a cancel no
+      // further rows are written.
+      if (this.progressBar.IsCanceled)
+        return;
       // Only referencing text image ranges that are device proxies become rows; their Name repeats
       // the list name while ListRange and Comment stay empty.
       if (referencingObjects[index] is IHmiDeviceProxy hmiDeviceProxy)
@@ -258,23 +340,28 @@
           this.fieldIndexHash.Clear();
         }
         this.itemsToExport.Add(itemsToExport);
+        this.AdvanceProgress();
       }
     }
   }
 
   private void ExportTextLists(IList<IHmiTextList> textLists)
   {
-    // The capacity is one more than the list count, but lists with ranges add more rows than that.
-    this.itemsToExport = new List<Dictionary<string, string>>(textLists.Count + 1);
-    this.progressBar.SetProgressTextResource("ProgressBarCurrentStepText", textLists.Count);
-    int idx = 0;
-    this.progressBar.ProgressSteps(0, idx);
-    foreach (IHmiTextList textList in (IEnumerable<IHmiTextList>) textLists)
+    // The ranges are looked up first, because the progress total depends on the number of rows.
+    List<TextlistExportItem> exportItems = this.CollectExportItems(textLists);
+    int rowCount = 0;
+    foreach (TextlistExportItem exportItem in exportItems)
+      rowCount += exportItem.RowCount;
+    this.itemsToExport = new List<Dictionary<string, string>>(rowCount);
+    // Each row takes two steps, one when it is built and one when it is written. Example: a list
+    // with three ranges has four rows and takes eight steps.
+    this.progressBar.SetProgressTextResource("ProgressBarCurrentStepText", rowCount * 2);
+    this.progressBar.ProgressSteps(0, this.progressStep);
+    foreach (TextlistExportItem exportItem in exportItems)
     {
       if (this.progressBar.IsCanceled)
         break;
-      this.ExportTextlistProperties(textList as HmiTextList);
-      this.progressBar.ProgressSteps(1, ++idx);
+      this.BuildTextlistRows(exportItem);
     }
     // Rows are written only after all of them are built, so columns that AdjustHeader adds to the
     // first row are present before anything is written.
@@ -286,6 +373,7 @@
       // Each row is cleared after it is written; after a cancel, the remaining rows are not
       // written.
       dictionary.Clear();
+      this.AdvanceProgress();
     }
     this.itemsToExport.Clear();
     this.progressBar.SetProgressTextResource("ProgressBarEndStepText", 0);
@@ -306,6 +394,7 @@
     this.lastMaxFieldNumber = 0U;
     this.maxFieldNumber = 0U;
     this.textlistHeaderWritten = false;
+    this.progressStep = 0;
     this.textlistExportWriter = (TextlistExportWriter) null;
     this.device = device;
     this.context = device.Context;
